The skin the user picks is forgotten. Every start, the app shows the built-in default skin, even though the settings comment for the default skin suggests it only applies on first start. Language, sound style and volumes are all remembered, but the skin is not.

The interface also has no message it can send to choose a skin or step through the skins. It should offer that, and the choice should be restored on the next start. If the saved choice no longer matches a skin, the default should be used. Users also need a way to go back to the default skin.

Today the skin handling in ApplicationController is minimal. At startup, startApplication assigns activeSkin = skins[defaultSkinIndex], and the activeSkin setter stores the value and broadcasts "skinDidChange" to notificationTarget. Nothing ever writes the choice anywhere. There is also no message handler comparable to languageDidChange or musicStyleDidChange that the interface could send to change it. Language and sound style go through UserOptionsManager, and initApplicationSettings reapplies them on the next start. Skin has no equivalent path, so whatever skin is in use, the next start goes back to skins[defaultSkinIndex].

The comment above defaultSkinIndex already describes it as "the skin index use on first start of the application". That only makes sense if later starts use something else, and nothing provides that something else. The gap is in this class's own job: the class summary says it persists user choices, and the skin is the one choice it owns without persisting.

I will keep the choice in PlayerPrefs, which the controller already uses directly for "instanceid" and "first_time_run". Going through UserOptionsManager would be the tidier-looking option, but that would require a new member on a class I should not reshape from here. The key gets its own private constant, skin_index, and does not touch any existing key, so saved data from older installs is unaffected. On those installs the key is simply absent.

I will save the index into skins rather than anything about the AppSkin itself. The index is all this class can rely on. I don't know whether AppSkin carries a name, and an index matches how defaultSkinIndex already identifies skins. The downside is that reordering skins in a later build remaps the saved choice. Shrinking the array can leave it pointing past the end, so the restore path has to validate the value.

Restoring goes through a small helper, savedSkinIndex. It reads PlayerPrefs.GetInt with defaultSkinIndex as the fallback. If the value is below zero or at or beyond skins.Length, it returns defaultSkinIndex. startApplication then assigns activeSkin = skins[savedSkinIndex()] in place of the fixed default. I deliberately do not validate defaultSkinIndex itself. A bad default throws today and will still throw, and quietly substituting 0 would hide a scene set up wrongly.

Where to write the saved value is the most important design choice. The obvious place would be the activeSkin setter. But startApplication goes through that setter on every start, including the very first. Saving there would write defaultSkinIndex on first run, and from then on a new defaultSkinIndex shipped in a later build would never reach existing installs. It would also record any skin set directly by other code, whether or not a user picked it. So the setter only tracks where the new skin sits in skins, in a new activeSkinIndex_ field. Saving happens in one private selectSkin(int) that the user-facing handlers share. The setter's broadcast and its behaviour for existing callers stay exactly as they are.

Finding the position needs a lookup in the same shape as soundPackIndexFromName and languageIndexFromName. The new skinIndexOf loops until it finds the first entry equal to the given skin and returns -1 if there is none. A skin that is not in the array stays usable for the session, but activeSkinIndex reports -1 for it. I expose that as a read-only activeSkinIndex property, so a picker can highlight the current entry without scanning the array itself.

The interface gets four messages, named in the same style as beginButtonWasSelected. skinWasSelected(int) ignores indices outside skins. That matches how languageDidChange and musicStyleDidChange ignore unknown names, leaving both the current skin and the saved choice untouched. nextSkinWasSelected and previousSkinWasSelected step through the array with wrap-around. skinSelectionWasReset deletes the key and then goes back to skins[defaultSkinIndex]. Because the setter does not save, the reset leaves no key behind, and later starts follow defaultSkinIndex again, including a changed one.

The stepping arithmetic needs care at the ends. I compute ((current + step) % count + count) % count, so that C#'s negative remainder from stepping back past zero ends up at the last index. When the active skin is not one of skins (activeSkinIndex_ is -1), I treat it as sitting just outside the array. A forward step starts from -1 and lands on 0, and a backward step starts from count and lands on count - 1. With an empty array, stepping returns without doing anything rather than dividing by zero.

Take three skins, defaultSkinIndex 0, and a user who sends skinWasSelected(2). Today there is no such handler. Even if some screen set activeSkin directly, the next start would run activeSkin = skins[0]. With the new code, index 2 is saved, the broadcast goes out as before, and on the next start savedSkinIndex reads 2, finds it below 3, and the user gets skins[2]. If a later build ships only two skins, the same saved 2 fails the bounds check and the start falls back to skins[0] instead of throwing.

For stepping with those three skins: from index 2, nextSkinWasSelected gives (3 % 3 + 3) % 3 = 0. From index 0, previousSkinWasSelected gives (-1 % 3 + 3) % 3 = 2. In a scene with a single skin, next and previous both land back on index 0. That still saves 0 and rebroadcasts "skinDidChange", which is harmless and keeps the handlers simple.

Callers that read activeLanguage, appFeatureMode and the other properties are untouched. The scene setup that assigns skins, languages and notificationTarget keeps working, because the new members are additive and the public field names stay. The comment on defaultSkinIndex becomes inaccurate, so I rewrite it to say the default applies until the user picks a skin, or when the saved choice no longer names one. The comment on activeSkin_, which calls it the skin available when the app first begins, is also no longer right, so I rephrase it as the skin currently in use. The notification name "skinDidChange" is unchanged, and I avoid reusing it as a handler name so the controller never sits on both ends of the same message.

A test should pin several things down. A fresh install starts on defaultSkinIndex and has no saved key after startup. skinWasSelected with a valid index survives a restart. Negative and too-large indices change neither the skin nor the key. A saved index beyond the array falls back to the default. next and previous wrap at both ends, including from a skin that is not in the array. After skinSelectionWasReset the key is gone and the default skin is active.

@@ -16,7 +16,8 @@
 
 	public AppSkin[] skins;
 
-	// This is the skin index use on first start of the application.
+	// The skin index used until the user picks a skin, and whenever the saved
+	// choice no longer names one of the skins.
 	public int defaultSkinIndex;
 
 	// The language packs that come with the application
@@ -29,8 +30,15 @@
 	// application.
 	private LanguagePack activeLanguage_;
 
-	// The app skin that is available for use when the app first begins.
+	// The app skin currently in use.
 	private AppSkin activeSkin_;
+
+	// Position of activeSkin_ within skins, or -1 when the active skin is not
+	// one of the available skins.
+	private int activeSkinIndex_ = -1;
+
+	// PlayerPrefs key under which the index of the skin the user picked is kept.
+	private const string skinIndexPrefKey_ = "skin_index";
 
 	// The sound packs that are available for the workouts.
 	public SoundPack[] soundPacks;
@@ -112,8 +120,17 @@
 		}
 		set {
 			activeSkin_ = value;
+			activeSkinIndex_ = skinIndexOf(activeSkin_);
 			// Every receiver under notificationTarget is told; receivers are optional.
 			notificationTarget.BroadcastMessage("skinDidChange", activeSkin_, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Position of the active skin within availableSkins, or -1 if it is not one of them.
+	public int activeSkinIndex
+	{
+		get {
+			return activeSkinIndex_;
 		}
 	}
 
@@ -320,7 +337,8 @@
     	//get a unique token to identify this process
     	guid_ = getAppUniqueId();
 
-    	activeSkin = skins[defaultSkinIndex];
+    	// Restores the skin the user picked last; falls back to defaultSkinIndex.
+    	activeSkin = skins[savedSkinIndex()];
     	
     	// Overwritten with the saved language by initApplicationSettings just below.
     	activeLanguage = languages[defaultLanguageIndex];
@@ -353,6 +371,21 @@
 		notificationTarget.BroadcastMessage("appIsReady", null, SendMessageOptions.DontRequireReceiver);
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the skin the user picked last, or defaultSkinIndex when nothing was
+	/// saved or the saved index lies outside skins.
+	/// </summary>
+	private int savedSkinIndex()
+	{
+		int index = PlayerPrefs.GetInt(skinIndexPrefKey_, defaultSkinIndex);
+
+		if (index < 0 || index >= skins.Length)
+		{
+			index = defaultSkinIndex;
+		}
+		return index;
 	}
 
 	public void Start()
@@ -420,6 +453,23 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Returns the position of skin within skins, or -1 if it is not one of them.
+	/// </summary>
+	private int skinIndexOf(AppSkin skin)
+	{
+		int index = -1;
+
+		for (int i = 0; index == -1 && i < skins.Length; i++)
+		{
+			if (skins[i] == skin)
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
 	public void languageDidChange(string lang)
 	{
 		int langIndex = languageIndexFromName(lang);
@@ -536,6 +586,67 @@
 	{
 		UserOptionsManager.sharedManager.anatomicalOpacity = opacity;
 	}
+
+	/// <summary>
+	/// Makes skins[index] the active skin and remembers the choice for the next start. Indices
+	/// outside skins are ignored, leaving the current skin and saved choice unchanged.
+	/// </summary>
+	public void skinWasSelected(int index)
+	{
+		if (index < 0 || index >= skins.Length) return;
+
+		selectSkin(index);
+	}
+
+	/// <summary>
+	/// Moves to the following skin, wrapping from the last one back to the first.
+	/// </summary>
+	public void nextSkinWasSelected()
+	{
+		stepSkin(1);
+	}
+
+	/// <summary>
+	/// Moves to the preceding skin, wrapping from the first one to the last.
+	/// </summary>
+	public void previousSkinWasSelected()
+	{
+		stepSkin(-1);
+	}
+
+	/// <summary>
+	/// Forgets the saved skin and returns to defaultSkinIndex, which is then used again on every
+	/// start until the user picks another skin.
+	/// </summary>
+	public void skinSelectionWasReset()
+	{
+		PlayerPrefs.DeleteKey(skinIndexPrefKey_);
+
+		activeSkin = skins[defaultSkinIndex];
+	}
+
+	// Saves index as the user's choice and activates skins[index].
+	private void selectSkin(int index)
+	{
+		PlayerPrefs.SetInt(skinIndexPrefKey_, index);
+
+		activeSkin = skins[index];
+	}
+
+	// Selects the skin step places away from the active one, wrapping around both ends.
+	private void stepSkin(int step)
+	{
+		int count = skins.Length;
+
+		if (count == 0) return;
+
+		// A skin that is not in skins counts as sitting just outside the array, so stepping
+		// forward reaches the first skin and stepping back reaches the last.
+		int current = activeSkinIndex_;
+		if (current == -1) current = step > 0 ? -1 : count;
+
+		selectSkin(((current + step) % count + count) % count);
+	}
 	
 	
 	#endregion
